The pm console command needs the exact name of a PM_ member, but the console offers no way to find out which ones exist, and pm without a name fails. Typing pm alone should list the available members with their types, and the startup help should say so.

Pm goes straight from fetching the world to GetField("PM_" + args[0]). With an empty args array that index throws an IndexOutOfRangeException before anything is looked up, and typing pm with nothing after it probably produces exactly such an array. The startup help only describes pm <PM_ member without PM_> [values], so whoever is at the console has to know the member names and their value types from elsewhere.

The bare command has no useful meaning today, so I give it one: it prints the members. A separate command would be one more word to remember for something that belongs to pm. A fixed list in the help text would go stale whenever the world gains a member, whereas reflection over world.GetType(), which the lookup already relies on, stays right. The listing sits before args[0] is read and returns, so a call with a name reaches the GetField line as before.

Fields come first, with their type, then methods, with their parameter types. I drop the PM_ prefix from each name because the lookup adds it back, so a listed name can be typed as it stands. Overloads get a line each, which matters because the values given probably decide which one runs. The prefix comparison is ordinal, so it is case-sensitive like GetField. The types are the runtime's own names, so a float reads Single. If the world had no PM_ members, nothing would be printed.

For example, suppose the world has a public float field PM_Speed and a method PM_Add taking two ints. Today an empty args array throws; afterwards it prints "  Speed: Single" and "  Add(Int32, Int32)". With args holding Speed and 2, the length is 2, the listing is skipped and the field is looked up as today. A test should pin down both cases, plus one line per overload. The help line's wording changes as well, so anything comparing console output literally still has to be checked.

@@ -53,7 +53,7 @@
             Engine.RunFrames(1, FRAME);
             Show();
             Console.WriteLine("commands: show | click <button> [n] | wait <seconds> | earth <region> [block or city] | swipe <object> <dx> [dy] | back | pause | resume | quit");
-            Console.WriteLine("graphs' part: news big <id> [tutorial step] [reaction code] | news small <id> | news ticker <id> | leo appear|goto <city> | leo hide | pm <PM_ member without PM_> [values] | bubble <city> <tokens>");
+            Console.WriteLine("graphs' part: news big <id> [tutorial step] [reaction code] | news small <id> | news ticker <id> | leo appear|goto <city> | leo hide | pm (lists the PM_ members) | pm <PM_ member without PM_> [values] | bubble <city> <tokens>");
             string line;
             // The loop stops at the end of input or once Engine.QuitRequested is true. Engine.Quit
             // then runs once, after the loop.
@@ -263,11 +263,27 @@
 
         /// <summary>
         /// Sets the world's PM_ field, or calls its PM_ method with the values, as a graph does, and
-        /// prints what a call returns.
+        /// prints what a call returns. Without a name it lists the PM_ members that can be given.
         /// </summary>
         private static void Pm(string[] args)
         {
             WorldManager world = WorldManager.Instance;
+            if (args.Length == 0)
+            {
+                // Names are printed without PM_, as the command takes them: fields with their
+                // type, methods with their parameter types, one line for each overload.
+                foreach (FieldInfo listed in world.GetType().GetFields())
+                {
+                    if (listed.Name.StartsWith("PM_", StringComparison.Ordinal)) Console.WriteLine("  " + listed.Name.Substring(3) + ": " + listed.FieldType.Name);
+                }
+                foreach (MethodInfo listed in world.GetType().GetMethods())
+                {
+                    if (!listed.Name.StartsWith("PM_", StringComparison.Ordinal)) continue;
+                    string[] types = Array.ConvertAll(listed.GetParameters(), p => p.ParameterType.Name);
+                    Console.WriteLine("  " + listed.Name.Substring(3) + "(" + string.Join(", ", types) + ")");
+                }
+                return;
+            }
             // A public field named PM_<name> is tried first and gets args[1], converted to the
             // field's type. A method is searched only when no such field exists.
             FieldInfo field = world.GetType().GetField("PM_" + args[0]);
